Initializers can fill a user field with a default, but the value is only started, never waited for. Initialization can therefore report itself finished while the user is still being set, and if setting the user fails, nobody learns of it. Initializers that only deal with the new object and its parent have no place to wait at all.

Initializers should be able to set a default user, by name or by oid, and have initialization finish only once that is done, with failures reaching whoever awaits it. Existing initializers must keep working exactly as they do today.

Both `CheckRightAndSetUserValue` methods end the same way: they call `SetAsync` on the field's `IUserValue`, put the result in a local called `task` and return. The ReSharper comment above it admits that the variable is never used. The methods are `void`, so an initializer that calls them gets nothing back that it could await. Whether the user has arrived in the field by then depends on how quickly `SetAsync` finishes, and setting a user probably involves a lookup that takes a moment.

The second half of the problem sits in the `SetDefaultValuesAsync` overload that works out the parent. It calls `SetDefaultValuesFor`, which is `void`, and then returns `Task.FromResult(true)`. An initializer that only overrides `SetDefaultValuesFor`, as the project initializer does, has no asynchronous step available. Even with an awaitable way of setting a user, it would have to move up to the ancestor overload and work out the direct ancestor again for itself.

So I need two things that belong together: awaitable counterparts of the two user methods, and a virtual step with the same two arguments as `SetDefaultValuesFor` that returns a `Task`. The base runs the existing synchronous step first and then returns the task of the new one. That order lets awaited defaults build on the plain ones. The new step does nothing by default and returns a completed task, so an initializer that does not override it gets the same already completed result as now.

I considered collecting the pending tasks inside the base class and awaiting them all at the end, which would help every initializer at once. That puts mutable state into the initializer, and if one instance ever serves two objects at the same time, one initialization would wait for the other's users. It would also turn failures that pass silently today into failed initializations for every existing initializer. An explicit choice per initializer is safer.

I also leave the two `void` methods with their own bodies instead of routing them through the new ones. The new methods are `async`, so anything thrown while fetching the `IUserValue`, for instance because it is null, ends up in the returned task. If the `void` methods merely started that task and dropped it, an exception that surfaces immediately today would vanish. Repeating a short right check is the cheaper price. A comment in each of them now says that the result is not awaited and points to the alternative.

Take a project whose owner defaults to the user name "miller", with a `SetAsync` that needs a second. Today `SetDefaultValuesFor` starts it and `SetDefaultValuesAsync` hands back a completed task at once, with the owner possibly still unset. If an initializer overrides the new step and awaits `CheckRightAndSetUserValueAsync` with "miller", the task it returns stays open for that second. Likewise with oid 42 and a `SetAsync` that fails: now the fault stays in an unused local, whereas the awaited call rethrows it and it travels through the task that `SetDefaultValuesAsync` returns.

A field whose right is below `FieldRight.Full` is still left alone: the awaitable methods return before they touch the value, and their task completes normally. The parent may be null in the new step just as in the synchronous one, and its documentation says so. The initializers for projects, opportunities and leads keep calling the `void` methods, by display name or by oid, and nothing changes for them until they are moved over deliberately.

A test should use a small initializer that overrides the new step and a user value whose `SetAsync` is held open. It should pin down that initialization is incomplete until that task is released, that a fault reaches the awaiting caller, and that the synchronous step runs before the awaited one. It should cover both the name and the oid variant, check that a field below full right never sees `SetAsync`, and confirm that an initializer overriding only `SetDefaultValuesFor` still yields a completed task.

@@ -49,7 +49,8 @@
          // parent and overrides of SetDefaultValuesFor must allow for that.
          var parentDataObject = ancestorCoreDataObjectCollection.HasAncestors ? ancestorCoreDataObjectCollection.DirectAncestor : null;
          SetDefaultValuesFor(coreDataObject, parentDataObject);
-         return Task.FromResult(true);
+         // The awaited defaults come last, so they can build on what SetDefaultValuesFor has set.
+         return SetDefaultValuesForAsync(coreDataObject, parentDataObject);
       }
 
       /// <summary>
@@ -59,6 +60,17 @@
       /// <param name="parentDataObject">The parent data object. This might be null.</param>
       protected virtual void SetDefaultValuesFor(ICoreDataObject coreDataObject, ICoreDataObject parentDataObject)
       {
+      }
+
+      /// <summary>
+      ///    Sets those default field values of <paramref name="coreDataObject" /> that have to be awaited, such as user
+      ///    values. Runs after <see cref="SetDefaultValuesFor" />.
+      /// </summary>
+      /// <param name="coreDataObject">The data object to set default field values for.</param>
+      /// <param name="parentDataObject">The parent data object. This might be null.</param>
+      protected virtual Task SetDefaultValuesForAsync(ICoreDataObject coreDataObject, ICoreDataObject parentDataObject)
+      {
+         return Task.FromResult(true);
       }
 
       /// <summary>
@@ -116,8 +128,24 @@
             return;
          }
 
+         // Not awaited; use CheckRightAndSetUserValueAsync where the value has to be set on return.
          // ReSharper disable once UnusedVariable
          var task = coreField.GetValue<IUserValue>().SetAsync(username);
+      }
+
+      /// <summary>
+      ///    Awaitable counterpart of <see cref="CheckRightAndSetUserValue(ICoreDataObject, FieldName, string)" />. The
+      ///    returned task completes once the user value is set and carries any failure to do so.
+      /// </summary>
+      protected async Task CheckRightAndSetUserValueAsync(ICoreDataObject coreDataObject, FieldName fieldName, string username)
+      {
+         var coreField = coreDataObject[fieldName];
+         if(coreField.Right < FieldRight.Full)
+         {
+            return;
+         }
+
+         await coreField.GetValue<IUserValue>().SetAsync(username);
       }
 
       protected void CheckRightAndSetUserValue(ICoreDataObject coreDataObject, FieldName fieldName, int oid)
@@ -128,8 +156,24 @@
             return;
          }
 
+         // Not awaited; use CheckRightAndSetUserValueAsync where the value has to be set on return.
          // ReSharper disable once UnusedVariable
          var task = coreField.GetValue<IUserValue>().SetAsync(oid);
+      }
+
+      /// <summary>
+      ///    Awaitable counterpart of <see cref="CheckRightAndSetUserValue(ICoreDataObject, FieldName, int)" />. The
+      ///    returned task completes once the user value is set and carries any failure to do so.
+      /// </summary>
+      protected async Task CheckRightAndSetUserValueAsync(ICoreDataObject coreDataObject, FieldName fieldName, int oid)
+      {
+         var coreField = coreDataObject[fieldName];
+         if(coreField.Right < FieldRight.Full)
+         {
+            return;
+         }
+
+         await coreField.GetValue<IUserValue>().SetAsync(oid);
       }
 
       protected void CheckRightAndSetTimeFieldWithFormatOption(ICoreDataObject coreDataObject, FieldName fieldName, DateTime value)
